The car snaps its heading instantly whenever it heads for a new point on a path. At every corner, and whenever a new path starts, it jumps to the new direction in a single frame. On paths with coarse points this looks jerky. I'd like an optional turn rate, in degrees per second, so the car swings smoothly towards where it is driving. Leaving it at zero should keep today's instant turning. When a limited turn is still under way as the car reaches a path's end, the car should still come to rest facing along that path's last stretch.

Each frame, Update works out the speed and calls Move with the distance to cover. Move walks through the path's points from target onwards. When the remaining step ends before the next point, it moves the car part of the way and calls transform.LookAt(points[target]). The heading is therefore set outright to the point being approached. There is no notion of how fast the car may turn, so a sharp corner is a one-frame jump. Starting a new path does the same whenever the first point lies off the car's current heading. The movement itself is already smooth because speed ramps through acceleration, so the heading is the only part that pops.

I want a public turnSpeed field next to cornerAngle and turntableSpeed, which already use degrees and degrees per second. Its default is 0, meaning "turn at once", so scenes and tests that never set it behave exactly as now. The LookAt call becomes a small private helper, Face, which takes the direction to the target point. With no limit it sets the rotation to Quaternion.LookRotation of that direction. That is what LookAt towards the same point does, since both use world up. With a limit it uses Quaternion.RotateTowards from the current rotation, capped at turnSpeed * Time.deltaTime. Move runs once per Update, so a per-frame cap based on Time.deltaTime is right.

I considered turning by distance travelled instead, since step is already passed into Move. But every other rate in the class is per second, and a car crawling at minSpeed should still finish its turn in reasonable time. So per second it is.

The position still follows the straight line between points. A limited turn only changes the visual heading, so during a sharp corner the car briefly drifts a little sideways. That is the honest trade-off of keeping the path exact. Bending the path itself would change the race distance that CountRace accumulates, and the positions GetRacePosition reports for the same distance. I don't want either to shift.

Arrival needs care. With a limit, the car can reach the last point mid-turn. For the dyno, where the comment says it is parked on the rollers, that would leave it crooked. At the paint shop, parkedRotation is taken from transform.eulerAngles, and RotateBack later returns the car to that crooked heading. So at the top of EndOfPath, while points still holds the finished path, I set the rotation along the last segment: last point minus second-to-last. This runs only when turnSpeed > 0. With no limit, the car's heading at arrival stays exactly as it is today. That includes the case where a large step skips past several points in one frame without a LookAt.

Because the alignment comes before the switch, the paint-shop case stores the straightened heading in parkedRotation, which is what I want. The guards are paths with fewer than two points and paths whose last two points are identical. Both give a zero vector, and LookRotation on it would complain, so I skip in that case. Face skips a zero direction as well. Move only reaches it when distance > step, so that should not really happen, but the guard is cheap.

An example: the car sits at (0,0,0) facing +z and the next point is (10,0,0). Today the first Move call snaps it to face +x, a 90° jump. With turnSpeed 90 and a frame time of 0.1 s, each frame turns it 9°, so it lines up after about ten frames while still moving along the x axis. A path whose last two points are (60,0,-40) and (120,0,-30), reached mid-turn, ends with the car facing along (60,0,10) instead of wherever the turn had got to.

Tests should pin down that the default leaves the heading exactly as LookAt gave it. With a limit, one frame should turn at most turnSpeed * deltaTime degrees. After arrival the car's forward should be parallel to the last segment. Speeds, race distance and wheel spinning are untouched.

@@ -39,6 +39,11 @@
     /// A turn at a point sharper than this many degrees plays the cornering particles.
     /// </summary>
     public float cornerAngle = 30f;
+    /// <summary>
+    /// Degrees per second the car turns towards the point it drives to; 0 turns it at once. With a
+    /// limit, the car is set straight along a path's last stretch when it arrives.
+    /// </summary>
+    public float turnSpeed = 0f;
     /// <summary>
     /// Degrees per second the paint shop's turntable turns the car.
     /// </summary>
@@ -168,7 +173,7 @@
             if (distance > step)
             {
                 transform.position += to * (step / distance);
-                transform.LookAt(points[target]);
+                Face(points[target] - transform.position);
                 CountRace(step);
                 return;
             }
@@ -197,8 +202,25 @@
             ParticlesController.Instance.PlayCarCorneringParticles(before.z * after.x - before.x * after.z < 0);
     }
 
+    /// <summary>
+    /// Turns the car to head along direction, at most turnSpeed degrees per second when that is set.
+    /// </summary>
+    private void Face(Vector3 direction)
+    {
+        if (direction == Vector3.zero)
+            return;
+        Quaternion heading = Quaternion.LookRotation(direction);
+        transform.rotation = turnSpeed > 0
+            ? Quaternion.RotateTowards(transform.rotation, heading, turnSpeed * Time.deltaTime)
+            : heading;
+    }
+
     private void EndOfPath()
     {
+        // A limited turn may still be under way: finish it along the path's last stretch.
+        Vector3 last = points.Length > 1 ? points[points.Length - 1] - points[points.Length - 2] : Vector3.zero;
+        if (turnSpeed > 0 && last != Vector3.zero)
+            transform.rotation = Quaternion.LookRotation(last);
         ActivePath ended = _activePath;
         activePath = ActivePath.None;
         speed = 0;
